The board's column geometry is worked out only inside the hit test, which gives back a key and throws the positions away. ColumnSpan is declared for a drawn column's place, yet the hit test never fills one. Code that wants to mark or anchor something to a column has to repeat the fixed and scrolling arithmetic and may drift from it. Let callers get the spans of all columns at a given horizontal offset, fixed ones first, negative widths as 0, very thin columns included, and an empty result for no columns. Hit results must stay exactly as they are.

The hit test does two jobs at once. It lays columns out, fixed ones from zero and the others after them shifted by horizontalOffset, and it compares xInViewport with each range as it goes. The running values screenLeft and virtualLeft are locals, and all that comes out is a key or null. Meanwhile ColumnSpan sits at the top of the class with exactly the fields such a layout would produce: key, screen left, width and whether the column is fixed. The hit test never creates one.

That matters because anything that needs a column's position, say a highlight or a popup anchored under a cell, has to redo this arithmetic. The details are easy to get slightly wrong: negative widths count as 0, thin scrolling columns still push the later ones along, and only the scrolling group is shifted. A second copy that misses one of these puts its mark beside the column that the pointer actually hits.

I want the layout to be a public method of its own, LayoutColumns, which takes the offset and the same column tuples and returns ColumnSpan values. The hit test then becomes a search through that result. Keeping the two existing passes and merely adding a layout method next to them would be the smaller step, but it would leave two versions of the arithmetic in one class, which is the very problem I want to remove. So the two passes move into the layout method and record spans instead of comparing coordinates.

Order carries meaning here. The present scrolling pass has a check that returns null when the point is inside the fixed band. Fixed columns start at 0 and each begins where the last one ends, so any non-negative point short of the total fixed width already matches in the fixed pass, and that check has nothing left to catch. With fixed spans first in the list and the search stopping at the first match, the rule holds by construction. I keep a comment saying so, since someone sorting the spans by position would break it.

Take one fixed column of width 100, two scrolling columns of 80 and 50, and an offset of 40. Today x = 120 fails the fixed range 0 to 100, then the first scrolling column gets screen 60 and covers 60 to 140, so its key comes back. Afterwards the layout gives spans at 0 with width 100, at 60 with width 80 and at 140 with width 50, and the search passes the first and returns the second. The answer is the same, but a caller can now also learn that the column starts at 60.

With the same columns, x = 70 lies in both the fixed range and the first scrolling range. Today the fixed pass returns first. In the new search the fixed span is met first, so the fixed key wins again. This also shows what a caller of the layout must know: a scrolling span can lie partly or wholly beneath the fixed columns, or start left of 0. I report the true position rather than clip it, because a clipped span would lose the column's real width, and I say so in the summary on ColumnSpan.

The half-unit rule needs care. At present only the scrolling pass skips columns with a width of 0.5 or less, while a fixed column of 0.3 can still be hit. The skip therefore belongs in the search, limited to spans that are not fixed, and not in the layout. The layout lists thin columns too, so its result has one span for every column passed in, and their widths still move the later columns along. Comparisons stay closed on the left and open on the right, and the positions come from the same additions and subtraction, so boundary points do not shift.

The cost is one list per hit test, sized to the number of columns, and the layout is now completed even when the first fixed column matches. For a board's columns that is probably negligible on pointer moves. A lazy iterator would avoid it, but a caller who keeps the result would then rerun the passes on each enumeration, so a finished list is the safer thing to hand out. A null or empty column list gives an empty array.

Tests should pin the spans of the example above, including the order when a scrolling column precedes a fixed one in the input, and a negative width that comes out as 0. For the hit test they should cover x = 70 and x = 120, the boundary at 140 going to the second scrolling column, and a 0.5 wide scrolling column that is never hit although its neighbour moves by 0.5. A fixed column of the same width should still be hit.

@@ -1,7 +1,8 @@
 /*
  * Finds the drawn board column under a pointer x. Fixed columns are laid out from x = 0 and never
  * scroll, while the other columns are placed after them and shifted left by the horizontal offset.
- * Within each group, widths are summed in list order.
+ * Within each group, widths are summed in list order. Hit testing searches the same layout that
+ * callers can ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 {
     public static class BoardPaintColumnHitPresenter
     {
+        /// <summary>
+        /// 一列在视口坐标下的绘制范围。滚动列的 ScreenLeft 可以为负，也可能被固定列遮住。
+        /// </summary>
         public readonly record struct ColumnSpan(string Key, double ScreenLeft, double Width, bool Fixed);
 
         /// <summary>
@@ -21,6 +25,37 @@
             {
                 return null;
             }
+
+            // Fixed spans come first and cover the fixed band without gaps, so a point inside the
+            // band never reports a scrolling column.
+            foreach (ColumnSpan span in LayoutColumns(horizontalOffset, columns))
+            {
+                // Scrolling columns of half a unit or less advance the layout but are never hit.
+                if (!span.Fixed && span.Width <= 0.5)
+                {
+                    continue;
+                }
+
+                if (xInViewport >= span.ScreenLeft && xInViewport < span.ScreenLeft + span.Width)
+                {
+                    return span.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 返回所有列在视口坐标下的绘制范围，先固定列，后滚动列。没有列时返回空列表。
+        /// </summary>
+        public static IReadOnlyList<ColumnSpan> LayoutColumns(double horizontalOffset, IReadOnlyList<(string Key, double Width, bool Fixed)> columns)
+        {
+            if (columns is null || columns.Count == 0)
+            {
+                return Array.Empty<ColumnSpan>();
+            }
+
+            var spans = new List<ColumnSpan>(columns.Count);
 
             // In the fixed pass, each fixed column covers the range from screenLeft to screenLeft
             // + width, with negative widths counted as 0. After the loop, screenLeft holds the
@@ -34,11 +69,7 @@
                 }
 
                 double safeWidth = width < 0 ? 0 : width;
-                if (xInViewport >= screenLeft && xInViewport < screenLeft + safeWidth)
-                {
-                    return key;
-                }
-
+                spans.Add(new ColumnSpan(key, screenLeft, safeWidth, isFixed));
                 screenLeft += safeWidth;
             }
 
@@ -51,26 +82,14 @@
                 }
 
                 double safeWidth = width < 0 ? 0 : width;
-                // Columns of half a unit or less still advance the layout but are never hit.
-                if (safeWidth <= 0.5)
-                {
-                    virtualLeft += safeWidth;
-                    continue;
-                }
-
                 // With 100 of fixed width and offset 40, the first scrolling column of width 80
                 // spans 60 to 140, and x = 120 hits it.
                 double screen = virtualLeft - horizontalOffset;
-                if (xInViewport >= screen && xInViewport < screen + safeWidth)
-                {
-                    // A point inside the fixed band never reports a scrolling column.
-                    return xInViewport < screenLeft ? null : key;
-                }
-
+                spans.Add(new ColumnSpan(key, screen, safeWidth, isFixed));
                 virtualLeft += safeWidth;
             }
 
-            return null;
+            return spans;
         }
 
         /// <summary>
